When the player presses STOP on the login bonus roulette, the moment the prize is settled has nothing to do with when the cursor last moved. The cursor can jump to a new icon and have that icon awarded a few hundredths of a second later, so the player sees one icon and wins another. Make the slowdown end so that the last icon the cursor lands on stays lit for a clearly visible moment, about half a second or more, before the prize is given. Keep the overall stopping time, the prize draw and the rewards as they are.

The roulette runs on two clocks. The cursor coroutine waits _moveSpeed seconds, clears every cursor and lights a random icon, forever. The deceleration coroutine ticks every 0.2 seconds, adds 0.2 to _moveSpeed on each tick, and calls StopRoullete once its counter passes a random limit. The two loops share only the speed value. Nothing tells the deceleration loop when the cursor last moved, and nothing tells the cursor loop that the stop is near.

That is the cause of the problem. StopRoullete takes whichever icon has its cursor active at that instant. If the cursor moved a frame or two earlier, the icon the player was watching for a second is dropped and another one is awarded almost before it is seen. The award matches the lit cursor, so the stored result is consistent, but it looks as if the roulette cheats at the last moment.

A concrete case shows it. Say the next cursor move is due 0.05 seconds after STOP is pressed, and the random limit comes out as 9. Ignoring frame rounding, the cursor moves at 0.05, 0.15, 0.25, 0.55 and 1.05 seconds. At 1.05 five ticks have passed, so the next wait is 1.1 seconds and the cursor moves again at 2.15. The check nowCnt > limitCnt first holds on the eleventh tick, at 2.2 seconds. The final icon has been lit for 0.05 seconds.

With the same starting phase and a limit of 8, the stop comes at 2.0 seconds. The last move was at 1.05, so the icon rests for 0.95 seconds and everything looks right. The fault therefore depends on the draw and on where in the cursor's wait the press happens, which makes it easy to miss when trying the window by hand.

The simplest idea is to let the deceleration loop raise a flag and have the cursor loop stop at its next landing. I decide against that, because by then the cursor may have just begun a wait of two seconds or so, and the stop would slip by that much. Another idea is to pause before calling StopRoullete, but as long as the cursor loop is alive it can move during the pause, and stopping it first still makes the whole sequence longer.

What I want is a single owner for the cursor once STOP is pressed. DecelerateRoullete ends the free-running loop by name and starts the deceleration coroutine, which from then on makes every move itself. Ending the loop does not clear anything, so the icon lit at the press stays lit until the first slowed move. The string form of StopCoroutine fits because the cursor loop is already started by name, and the comment beside that start has to point at the new place of the stop.

The total time should not change, since players are used to it and other code may wait for it. Today the stop falls on tick limitCnt + 2, each tick being t seconds, so I compute that product up front as the time available. Each slowed move takes its wait out of that budget. Before starting another move, the loop checks that the move would still leave the minimum rest. When it would not, the coroutine waits out what remains and calls StopRoullete.

For the limit of 9 the budget is 2.2 seconds. The waits are 0.3, 0.5 and 0.7, so the cursor lands at 0.3, 0.8 and 1.5 seconds. A fourth wait of 0.9 does not fit into the remaining 0.7, so the third icon stays lit for 0.7 seconds and is awarded at 2.2. For a limit of 14 the budget is 3.2 seconds, a fourth move lands at 2.4, and the icon rests for 0.8 seconds. The starting phase of the cursor no longer matters.

I set the minimum rest to 0.45 seconds instead of exactly 0.5. With a limit of 8 the third move leaves a nominal 0.5 seconds, and a comparison against 0.5 would depend on float rounding of repeated subtractions. At 0.45 none of the limits from 8 to 15 falls on the boundary, and the nominal rest lies between 0.5 and 1.3 seconds. The longest comes from a limit of 12, where a fourth move would leave only 0.4 and so is not made.

Both coroutines now need the same step of clearing all cursors and lighting a random one, so that step belongs in one method. The random call and its range, 0 and 15, stay as they are, and so does the clearing order. The draw can still pick the icon that is already lit, in which case a move does not show. That is so today as well, and I leave it alone because the request is about the timing of the stop and asks for the draw to stay put.

Since that method knows which icon it has just lit, it can keep it in cursorObj. StopRoullete then has no need to scan the icon list for the first active cursor, and the prize is by construction the icon of the last landing. It still turns on the TweenAlpha of that icon's cursor as before. Even the smallest budget, 2.0 seconds, leaves room for a first move, so cursorObj is always set by the time the slowdown ends.

The end of the deceleration coroutine also becomes simpler. At present it loops forever and stops both coroutines by name from inside itself after the prize handling. With the cursor loop already ended at the press and the rest being the last wait, the method can run to its end after StopRoullete. No cursor move can happen between the final landing and the award, because nothing else is left to make one.

Callers see no difference in how they use the class. The OK button view starts the roulette when loginSts is 1 and decelerates it when it is 2, and a test expects loginSts to reach 3. Those calls keep their names and meaning, and the nominal time from DecelerateRoullete to StopRoullete is the same for the same random limit. With fewer waits in the slowdown, there is probably slightly less frame rounding in the real duration too. The comments on the shared speed and at the top of the class describe the old split and need to follow.

A test should drive the roulette with a fixed limit and pin three things. The icon lit when StopRoullete runs must be the one from the last landing, that landing must be at least 0.45 seconds old, and the stop must come at (limit + 2) times 0.2 seconds within frame tolerance. The limits 8, 9, 12 and 13 are the useful ones: the tightest fit, the case that fails today, the longest rest, and the first with a fourth move. Pressing STOP at different points of the cursor's 0.1 second wait should give the same timing every time.

@@ -2,7 +2,8 @@
  * Runs the login bonus roulette on the my-page window. Start finds the window's parts, spawns two
  * character views and sets loginSts to 1. StartRoullete disables both OK buttons and starts a
  * coroutine that lights one random icon's cursor every _moveSpeed seconds. DecelerateRoullete
- * starts a second coroutine that raises the shared _moveSpeed until it calls StopRoullete.
+ * ends that coroutine and starts a second one, which moves the cursor itself with growing waits,
+ * leaves the last icon lit for a visible moment, and then calls StopRoullete.
  * StopRoullete reads the lit icon, grants the prize, saves, and logs the result to analytics and
  * the server. Start must run before StartRoullete, and StartRoullete before DecelerateRoullete, so
  * that the references exist and a cursor is lit when the roulette stops.
@@ -28,12 +29,23 @@
 	private GameObject okBtn2;
 	private GameObject charaViewLeft;
 	private GameObject charaViewRight;
+	/// <summary>
+	/// The icon the cursor landed on last. MoveCursorRandom sets it, and StopRoullete takes the
+	/// prize from it.
+	/// </summary>
 	private GameObject cursorObj;
 	private GameObject msgBoxObj;
 
 	/// <summary>
-	/// Both coroutines share this value: the cursor loop reads it at each wait, and the
-	/// deceleration loop adds to it, so each slowdown takes effect on the next wait.
+	/// Shortest time in seconds that the last icon stays lit before the prize is settled. It is
+	/// kept slightly under 0.5 because the waits are multiples of 0.1, so that float rounding
+	/// cannot decide whether one more move fits.
+	/// </summary>
+	private const float MIN_SETTLE_TIME = 0.45f;
+
+	/// <summary>
+	/// Seconds to wait before the next cursor move. The cursor loop sets the start value, and the
+	/// deceleration coroutine carries on from there, raising it before each of its own moves.
 	/// </summary>
 	private float _moveSpeed;
 	/// <summary>
@@ -131,7 +143,7 @@
 		okBtn.GetComponent<MypageLoginOkBtnView> ().ControlCollider (false);	
 		okBtn2.GetComponent<MypageLoginOkBtnView> ().ControlCollider (false);	
 
-		// Started by name on purpose: StopCoroutine(string) in the deceleration loop only stops
+		// Started by name on purpose: StopCoroutine(string) in DecelerateRoullete only stops
 		// coroutines that were started with the string overload.
 		StartCoroutine ( "CoroutineMoveCursorRandom"  , 0.1f );
 		// After one second, both buttons switch to their first login status. The colliders were
@@ -183,6 +195,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the cursor to one random icon and remembers that icon in cursorObj. Both coroutines
+	/// move the cursor only through here, so the remembered icon is always the lit one.
+	/// </summary>
+	private void MoveCursorRandom () {
+
+		foreach (Transform chi  in iconsObj.transform) {
+			// Clears every cursor first so that at most one icon is lit.
+			chi.gameObject.transform.FindChild ("Cursor").gameObject.SetActive(false);
+		}
+
+		// Icons are named "Icon" plus an index, so this index has to name an existing child
+		// under ItemList.
+		int randIdx = Common.getRandomValue ( 0, 15 );
+		cursorObj = iconsObj.transform.FindChild ("Icon" + randIdx.ToString ()).gameObject;
+		cursorObj.transform.FindChild ("Cursor").gameObject.SetActive (true);
+	}
+
 	public void InvokeFirstStep () {
 
 		okBtn.GetComponent<MypageLoginOkBtnView> ().SetLoginStatusFirst ();	
@@ -200,7 +230,11 @@
 		okBtn2.GetComponent<MypageLoginOkBtnView> ().ControlCollider (false);	
 
 		SoundManager.Instance.StopSE ();
-		// Uses a 0.2 second tick. Each tick also adds 0.2 seconds to the cursor loop's wait.
+		// The free-running cursor ends here, and the deceleration coroutine makes every further
+		// move, so no move can slip in just before the stop. The icon lit at this moment stays
+		// lit until the first slowed move.
+		StopCoroutine ("CoroutineMoveCursorRandom");
+		// Each slowed move waits 0.2 seconds longer than the one before it.
 		StartCoroutine ( "CoroutineDecelerateRoullete" , 0.2f);
 
 	}
@@ -209,18 +243,9 @@
 
 	private void  StopRoullete () {
 		
-		// The prize is the first icon whose Cursor is active. Its TweenAlpha is turned on to
+		// The prize is the icon the last cursor move landed on. Its TweenAlpha is turned on to
 		// animate the chosen cursor.
-		foreach (Transform obj  in iconsObj.transform) {
-
-			if (obj.gameObject.transform.FindChild ("Cursor").gameObject.activeSelf) {
-
-				obj.gameObject.transform.FindChild ("Cursor").gameObject.GetComponent<TweenAlpha> ().enabled = true;
-				cursorObj = obj.gameObject;
-
-				break;	
-			}
-		}
+		cursorObj.transform.FindChild ("Cursor").gameObject.GetComponent<TweenAlpha> ().enabled = true;
 		okBtn.GetComponent<MypageLoginOkBtnView> ().SetLoginStatusSecond ();
 		okBtn2.GetComponent<MypageLoginOkBtnView> ().SetLoginStatusSecond ();
 
@@ -333,50 +358,41 @@
 
 		while (true) 
 		{
-			// The wait is read again on every pass, so changes to _moveSpeed slow the cursor down
-			// gradually.
+			// The speed stays the same for as long as this loop runs. The slowdown happens in
+			// CoroutineDecelerateRoullete.
 			yield return new WaitForSeconds ( _moveSpeed );
 
 			// 再開後の処理
-			foreach (Transform chi  in iconsObj.transform) {
-				// Clears every cursor first so that at most one icon is lit, and StopRoullete can
-				// find that one.
-				chi.gameObject.transform.FindChild ("Cursor").gameObject.SetActive(false);
-			}
-
-			// Icons are named "Icon" plus an index, so this index has to name an existing child
-			// under ItemList.
-			int randIdx = Common.getRandomValue ( 0, 15 );
-			GameObject targetObj = iconsObj.transform.FindChild ("Icon" + randIdx.ToString ()).gameObject;
-			targetObj.transform.FindChild ("Cursor").gameObject.SetActive (true);
-		}
-	}
-
+			MoveCursorRandom ();
+		}
+	}
+
+	/// <summary>
+	/// Moves the cursor with waits that grow by t seconds each time, then leaves the last icon lit
+	/// for at least MIN_SETTLE_TIME and settles the prize on it.
+	/// </summary>
 	private IEnumerator CoroutineDecelerateRoullete ( float t ) {
 
-
-		// For example, with limitCnt 8 the check fails for nowCnt 0 to 8 and passes on the tenth
-		// tick, about 2 seconds in. By then _moveSpeed has grown from 0.1 to 2.1.
+		// The whole slowdown lasts limitCnt + 2 times t. For example, with limitCnt 8 and t 0.2
+		// that is 2 seconds: moves after 0.3, 0.5 and 0.7 seconds, then 0.5 seconds of rest.
 		int limitCnt = Common.getRandomValue ( 8 , 15);
-
-		int nowCnt = 0;
-
-		while (true) 
+		float restTime = t * ( limitCnt + 2 );
+
+		// Another move is made only if the icon it lands on can still rest long enough.
+		while ( restTime - ( _moveSpeed + t ) >= MIN_SETTLE_TIME )
 		{
-
-			yield return new WaitForSeconds ( t );
-			_moveSpeed += 0.2f;
-
-			if ( nowCnt > limitCnt ) {
-				StopRoullete ();
-				// Both loops are stopped by name. The deceleration loop is not resumed after the
-				// current pass.
-				StopCoroutine("CoroutineMoveCursorRandom");
-				StopCoroutine("CoroutineDecelerateRoullete");
-			}
-
-			nowCnt ++;
-		}
+			_moveSpeed += t;
+			yield return new WaitForSeconds ( _moveSpeed );
+
+			restTime -= _moveSpeed;
+			MoveCursorRandom ();
+		}
+
+		// The cursor does not move any more. The player sees the final icon for the time that is
+		// left, and only then is the prize given.
+		yield return new WaitForSeconds ( restTime );
+
+		StopRoullete ();
 
 	}
 
